The member dialog's photo and signature buttons always open the image viewer, even when the member has no photo or signature on file. The user then gets an empty window with no explanation. The same happens for all three member buttons when no member number is set.

The dialog should show up front which images exist, with a button enabled only when its image is there. A click that finds nothing should say so instead of opening a blank viewer. The viewer's title should name the image kind and the member number. Without a member number, none of the member-specific views should be offered.

Today the photo and signature handlers each build their own query, "select F_Photo ..." or "select F_Sign ...", filtered by F_VIPNum. Both quote strVIPNum by turning null into an empty string and doubling single quotes. Each then creates a ShowPhotoFrm, points its bindPhoto at the table's DefaultView and binds the column to edtPhoto.Image with formatting enabled. Finally each shows the viewer modally and disposes it. The photo handler's comment admits the gap: if no row matches, the view is empty and no image is shown. Nothing distinguishes "no such member", "member without a photo" and "photo column is NULL". In every case a viewer opens, and the user is left looking at an empty frame.

The Load handler only decides the report button: disabled when SysVar.iConnect is 1, enabled otherwise. It never asks whether the member actually has a photo or a signature. It also never asks whether strVIPNum holds anything at all. With an empty number the photo query runs with F_VIPNum='' and opens an empty viewer. The report button hands the empty number on to frmVipPosSellReport. The POS screen always fills strVIPNum with the card number before it fills the labels, so in normal use the number is set. Still, the dialog is public and nothing here stops it being shown without one.

I want two things from the dialog. First, at load it should know which images exist and enable only the matching buttons. Second, a click should check what it actually read before opening a viewer. The load check keeps the user from trying a button that cannot work. The click check still matters, for two reasons. The load check may fail and leave the buttons enabled. A column can also be non-NULL and still empty, for example a zero-length byte array.

For the load check I do not want to fetch the image data itself just to see whether it exists. That would pull two blobs from the database every time the dialog opens. Instead I count: "select count(*) from t_VIPClient where F_VIPNum=<literal> and F_Photo is not null", and the same for F_Sign. IS NOT NULL and count(*) are plain SQL that any backend behind PosData.GetPosDataSet should accept. I avoid CASE expressions for the same reason. A count query always returns exactly one row, so a missing table or row means the result cannot be read. In that case the helper answers true ("unknown, keep the button") rather than false.

The load now runs two queries where before it ran none. That brings a new risk: if the database cannot be reached, Load could throw, and the dialog that used to open fine would fail to open. So the check sits in a try/catch. On any failure both image buttons stay enabled. The dialog then behaves exactly as before, and the click reports what it finds. I keep that catch only around the new availability check. The click path keeps the error behaviour it has today.

To avoid repeating the quoting in four queries, I move it into one helper that returns the member number as an SQL literal. The expression stays the same: null becomes an empty string, and single quotes are doubled. The comment example stays true, so A'1 still becomes 'A''1'. A second small helper, HasVIPNum, answers whether a non-blank number is set, using Trim so a number of only spaces counts as missing. The literal itself uses the untrimmed value, as the queries always did.

The two click handlers become calls to one shared method that takes the column name and a caption. The captions are the button texts, "会员照片" and "个性签名". That method goes through the steps in order. If no member number is set, it shows a message and returns. It runs the same select as today. If the table has no row, or the value is null, DBNull or an empty byte array, it shows "该会员没有" plus the caption and returns. Only otherwise does it open ShowPhotoFrm with the same binding as today and the title "caption：number". Message boxes use the standard MessageBox with the dialog's own title, since System.Windows.Forms is already imported and the dialog's texts are in Chinese.

Load ties the pieces together. It computes HasVIPNum once. The report button keeps its iConnect rule: disabled when iConnect is 1. In every other case it is now enabled only when a number is set, where before it was simply enabled. RefreshImageButtons then enables spBtnImg and spBtnQm from the two counts when a number is set, and disables both when it is not. Because the report is also member-specific, a dialog without a number offers none of the three views. That is the one visible change to the report button.

Two examples, first with strVIPNum = "A'1" and a member whose F_Sign is NULL but whose F_Photo holds an image. Today both buttons are enabled. A signature click runs "select F_Sign from t_VIPClient where F_VIPNum='A''1'", gets one row with DBNull, and opens an empty viewer. With the new lines, Load runs the count query with "F_Sign is not null", gets 0, and disables the signature button. The photo count gives 1, so the photo button stays enabled. A photo click opens the viewer titled "会员照片：A'1".

Second, strVIPNum = "". Today all three buttons are enabled whenever iConnect is not 1. Photo and signature clicks open empty viewers, and the report opens for an empty number. With the new lines all three buttons are disabled at load. If the shared method were reached anyway, it would show the no-number message instead of querying.

An edge case is a non-NULL but zero-length image column. The count says the image exists, so the button is enabled, but the click finds an empty byte array and shows the message instead of a blank viewer. A value that is bytes but not a decodable image still goes through the binding exactly as today. I leave that path untouched.

Other parts need updating too. The file header describes the buttons and Load, and it has to mention the message, the caption and the load-time disabling. The doc comment on strVIPNum says it is shared by "both queries", which is no longer true once the load check adds two more queries. It is reworded to cover the image queries generally. The old comment about an empty view is replaced, because the shared method now handles exactly that case. The constructor, the designer code and the Esc and KeyDown handling do not change. The public labels and strVIPNum keep their names and types, so the POS screen still compiles and fills them as before.

A test should pin down several cases. With no member number, all three buttons are disabled after Load, whatever iConnect is, since iConnect = 1 already disables the report. A member with a NULL signature gets a disabled signature button and an enabled photo button. When GetPosDataSet throws during Load, both image buttons remain enabled. A click on a member whose column holds an empty byte array shows the message and opens no viewer. For a member with both images, the viewer title reads the caption, the full-width colon and the number.

@@ -1,9 +1,11 @@
 /*
  * A WinForms dialog that shows one VIP member's details and offers extra views of the same member.
  * Its labels and strVIPNum are public, so a caller can fill them before showing it. The photo and
- * signature buttons query t_VIPClient by strVIPNum and bind the result into a modal ShowPhotoFrm.
- * The report button passes strVIPNum on to frmVipPosSellReport, and Load disables that button when
- * SysVar.iConnect is 1.
+ * signature buttons query t_VIPClient by strVIPNum and bind the result into a modal ShowPhotoFrm
+ * captioned with the image kind and member number; when the member has no such image a message is
+ * shown instead. Load checks which images are on file and disables the buttons whose image is
+ * missing. The report button passes strVIPNum on to frmVipPosSellReport, and Load disables that
+ * button when SysVar.iConnect is 1. Without a member number all three buttons are disabled.
  */
 using System;
 using System.Drawing;
@@ -38,8 +40,8 @@
 		public DevExpress.XtraEditors.LabelControl lblRemark;
 		public System.Windows.Forms.RichTextBox TxtBoxRemark;
 		/// <summary>
-		/// Member number shared by both queries and the report dialog; the queries turn null into
-		/// an empty string before quoting.
+		/// Member number shared by the image queries and the report dialog; the queries turn null
+		/// into an empty string before quoting.
 		/// </summary>
 		public string strVIPNum = "";
 		private System.ComponentModel.IContainer components = null;
@@ -49,13 +51,72 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// True when a member number other than blanks is set.
+		/// </summary>
+		private bool HasVIPNum()
+		{
+			return (strVIPNum ?? "").Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// The member number as an SQL literal. Null becomes an empty string and single quotes are
+		/// doubled so the number cannot end the literal, e.g. A'1 becomes 'A''1'.
+		/// </summary>
+		private string GetVIPNumLiteral()
+		{
+			return "'" + (strVIPNum ?? "").Replace("'", "''") + "'";
+		}
+
 		private void frmPosVIP_Load(object sender, System.EventArgs e)
 		{
-			// The report button stays enabled for any iConnect value other than 1.
+			// The report button stays enabled for any iConnect value other than 1, as long as a
+			// member number is set.
+			bool bHasVIP = HasVIPNum();
 			if (POS.Class.SysVar.iConnect == 1)
 				spBtnXg.Enabled = false;
 			else
-				spBtnXg.Enabled = true;
+				spBtnXg.Enabled = bHasVIP;
+			RefreshImageButtons(bHasVIP);
+		}
+
+		/// <summary>
+		/// Enables the photo and signature buttons only when the member has that image on file.
+		/// </summary>
+		private void RefreshImageButtons(bool bHasVIP)
+		{
+			bool bHasPhoto = bHasVIP;
+			bool bHasSign = bHasVIP;
+			if (bHasVIP)
+			{
+				// If the check fails (for example when the POS database cannot be reached), both
+				// buttons stay enabled and the click itself reports what it finds.
+				try
+				{
+					bHasPhoto = HasImage("F_Photo");
+					bHasSign = HasImage("F_Sign");
+				}
+				catch (Exception)
+				{
+					bHasPhoto = true;
+					bHasSign = true;
+				}
+			}
+			spBtnImg.Enabled = bHasPhoto;
+			spBtnQm.Enabled = bHasSign;
+		}
+
+		/// <summary>
+		/// Counts the member's rows whose image column is not null, without reading the image
+		/// itself. An unreadable result counts as "has image" so the button is not hidden wrongly.
+		/// </summary>
+		private bool HasImage(string strField)
+		{
+			string strSql = "select count(*) from t_VIPClient where F_VIPNum=" + GetVIPNumLiteral() + " and " + strField + " is not null";
+			System.Data.DataSet ds = PosData.GetPosDataSet(strSql);
+			if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+				return true;
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
 		}
 		private void spBtnXg_Click(object sender, System.EventArgs e)
 		{
@@ -68,28 +129,50 @@
 		}
 		private void spBtnImg_Click(object sender, System.EventArgs e)
 		{
-			// Single quotes are doubled so the number cannot end the SQL literal, e.g. A'1 becomes
-			// 'A''1'.
-			string strSql = "select F_Photo from t_VIPClient where F_VIPNum='" + (strVIPNum ?? "").Replace("'", "''") + "'";
-            System.Data.DataSet ds = PosData.GetPosDataSet(strSql);
+			ShowVipImage("F_Photo", "会员照片");
+		}
+		private void spBtnQm_Click(object sender, System.EventArgs e)
+		{
+			// Same flow as the photo button, but it reads and binds the F_Sign column.
+			ShowVipImage("F_Sign", "个性签名");
+		}
+		/// <summary>
+		/// Reads one image column of the member and shows it in a modal ShowPhotoFrm captioned
+		/// with the image kind and member number. A missing member number, a missing row or an
+		/// empty value is reported in a message instead of opening an empty viewer.
+		/// </summary>
+		private void ShowVipImage(string strField, string strCaption)
+		{
+			if (!HasVIPNum())
+			{
+				MessageBox.Show("没有会员卡号，无法查看" + strCaption + "。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			string strSql = "select " + strField + " from t_VIPClient where F_VIPNum=" + GetVIPNumLiteral();
+			System.Data.DataSet ds = PosData.GetPosDataSet(strSql);
+			DataTable dt = ds.Tables[0];
+			if (dt.Rows.Count == 0 || IsEmptyImage(dt.Rows[0][strField]))
+			{
+				MessageBox.Show("该会员没有" + strCaption + "。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			ShowPhotoFrm frmImg = new ShowPhotoFrm();
-			// With formatting enabled, the binding converts the F_Photo column value into an
-			// Image; if no row matches, the view is empty and no image is shown.
-			frmImg.bindPhoto.DataSource = ds.Tables[0].DefaultView;
-			frmImg.edtPhoto.DataBindings.Add(new System.Windows.Forms.Binding("Image", frmImg.bindPhoto, "F_Photo", true));
+			frmImg.Text = strCaption + "：" + strVIPNum;
+			// With formatting enabled, the binding converts the column value into an Image.
+			frmImg.bindPhoto.DataSource = dt.DefaultView;
+			frmImg.edtPhoto.DataBindings.Add(new System.Windows.Forms.Binding("Image", frmImg.bindPhoto, strField, true));
 			frmImg.ShowDialog();
 			frmImg.Dispose();
 		}
-		private void spBtnQm_Click(object sender, System.EventArgs e)
-		{
-			// Same flow as the photo button, but it reads and binds the F_Sign column.
-			string strSql = "select F_Sign from t_VIPClient where F_VIPNum='" + (strVIPNum ?? "").Replace("'", "''") + "'";
-            System.Data.DataSet ds = PosData.GetPosDataSet(strSql);
-			ShowPhotoFrm frmImg = new ShowPhotoFrm();
-			frmImg.bindPhoto.DataSource = ds.Tables[0].DefaultView;
-			frmImg.edtPhoto.DataBindings.Add(new System.Windows.Forms.Binding("Image", frmImg.bindPhoto, "F_Sign", true));
-			frmImg.ShowDialog();
-			frmImg.Dispose();
+		/// <summary>
+		/// True for a null, DBNull or zero-length image value.
+		/// </summary>
+		private static bool IsEmptyImage(object oValue)
+		{
+			if (oValue == null || oValue == DBNull.Value)
+				return true;
+			byte[] bytes = oValue as byte[];
+			return bytes != null && bytes.Length == 0;
 		}
 
 		private void spBtnEsc_Click(object sender, System.EventArgs e)
